The set edit page repeats its command queue handling. Two send methods each carry their own copy of the steps that empty the shared queue. Changing the set size and queueing the matching size command are separate steps that every caller must remember to pair. The light removal code also builds a command it throws away and tests the same flag twice in a row to decide whether a position goes too. Please simplify this so each step lives in one place. The commands sent, their order, the confirmation prompt and the 128 position limit must stay as they are.

The queue in `_commands` is shared by every command builder on the page, and its summary says that two methods empty it. Both `SendCommands` and `SendCommands2` do so with the same pair of statements: copy the list, then clear it. They differ only in where the batch goes, one to `CoreService.Current.SendCommandsBatch` and the other to `MultiUuidSenderAsync.SendCommands`. The order of that pair matters, because copying and clearing first leaves the queue empty for anything added while the batch is sent. A rule like that should be written once.

The second repetition is about the set size. `AddAdjustSetCommand` reads `_target.SetSize` and queues parameter 605 with it, so it is only right if the caller has assigned the new size beforehand. Both the position removal and the adding of positions do exactly that, but as two separate statements. In the adding code they are even split apart by the line that sets `Add.IsEnabled`. A future caller that forgets one half either changes the size silently or announces the old one.

I make the pairing explicit with a method that takes the new size, assigns it and then queues the command. Inside it I still read the size back from `_target.SetSize` rather than formatting the argument directly. That keeps the value in the command equal to whatever the target reports, as today. The format is untouched: address 5 with size 12 still yields 05000C.

For the queue I add a small method that returns the copied list and clears the original, and let both senders call it. I considered merging the senders behind a flag, but they are different hand-offs: one is a plain call, the other an await inside an async void whose callers go on at once. A flag would blur that, so I only share the part that really is identical. The argument handed to each sender is evaluated before the call starts, so the queue is still empty by the time sending begins. I do not try to alter anything about threads here; the copy and the clear stay two adjacent statements, just as before.

The light removal code has two kinds of detour. It creates a `BoxCommand` and immediately overwrites the variable with the result of `SetHelper.CreateSetupSetsCommand`, so the first object serves nothing. The same variable is then reused when later positions are shifted down. Adding each created command directly to the queue removes both the throwaway object and the reused variable. I assume constructing an empty `BoxCommand` has no side effect, which is probably so for a plain command object but is worth a quick check.

The other detour is the decision to remove a position. Today the code filters out the light being removed, turns the rest into a list, asks whether the list is empty, and then assigns `removePosition` again from the confirmation if it was true. This is a single condition: the light is the last one there, and the user agrees. With `&&` the confirmation is awaited only when the first half holds, so the user is still not asked when other lights remain.

Take a position that holds only the light being removed. Now the filtered list is empty, `removePosition` becomes true and the prompt appears; with the new condition every light at the position has the matching `Uuid`, so `All` is true and the prompt appears as well. If a second light is there, the filtered list has one entry and no prompt follows, and `All` is false with the same outcome. An empty position gives true both ways, since `All` holds on an empty sequence.

When positions are added, I compute the new size first, clamp it, and then pass it on. With `SetSize` 120 and 8 added, both forms arrive at 128, do not enter the clamp branch, and disable `Add`. With 126 and 4 added, the sum is 130, so both break into an attached debugger and settle on 128. The size command is now queued just before `Add.IsEnabled` is set instead of just after; there is no await between the two, so the user sees no difference. The line must follow the resize because it reads the updated size.

I keep the `Add.IsEnabled` line out of the resize method on purpose. The removal code does not touch the button next to its size change, and moving it into the shared step would add behaviour there. The shrinking call passes `_target.SetSize - 1`, read at the same moment as now, after the confirmation has returned.

A test should pin down the order and content of the queued commands. Removing the last light at a position in a set of size 3 at address 5, with the removal confirmed, should queue the light's own command first, then the shifted lights, then 050002 for parameter 605. A declined prompt should queue only the first of these. For adding, the cases that sum to exactly 128 and to more than 128 both matter, and each sender should leave the queue empty after handing over its batch.

@@ -38,8 +38,7 @@
 		private int _tappingToken = 0;
 
 		/// <summary>
-		/// Queue shared by every command builder on this page; only SendCommands and SendCommands2
-		/// empty it.
+		/// Queue shared by every command builder on this page; only TakeQueuedCommands empties it.
 		/// </summary>
 		private readonly List<BoxCommand> _commands = new List<BoxCommand>();
 		private readonly SelmerelImageButton _testButton;
@@ -188,8 +187,12 @@
 			}
 		}
 
-		private void AddAdjustSetCommand()
-		{
+		/// <summary>
+		/// Changes the size of the set and queues the command that announces the new size.
+		/// </summary>
+		private void ResizeSet(int newSize)
+		{
+			_target.SetSize = newSize;
 			var address = _target.SetAddress;
 			var size = _target.SetSize;
 			// Address as two hex digits and size as four: address 5 with size 12 gives 05000C.
@@ -220,22 +223,25 @@
 			_commands.Add(command);
 		}
 
-		private void SendCommands()
+		private List<BoxCommand> TakeQueuedCommands()
 		{
 			// Copying and clearing first leaves the queue empty for commands added while this
 			// batch is sent.
 			var commands = new List<BoxCommand>(_commands);
 			_commands.Clear();
-			CoreService.Current.SendCommandsBatch(commands);
+			return commands;
+		}
+
+		private void SendCommands()
+		{
+			CoreService.Current.SendCommandsBatch(TakeQueuedCommands());
 		}
 
 		private async void SendCommands2()
 		{
 			// Same hand-off as SendCommands, but through MultiUuidSenderAsync; the await sits
 			// inside this async void, so callers go on at once.
-			var commands = new List<BoxCommand>(_commands);
-			_commands.Clear();
-			await MultiUuidSenderAsync.SendCommands(commands);
+			await MultiUuidSenderAsync.SendCommands(TakeQueuedCommands());
 		}
 
 		private void TappingStop()
@@ -287,22 +293,16 @@
 				return;
 			}
 
-			var command = new BoxCommand();
-			command = SetHelper.CreateSetupSetsCommand(lightToRemove, slot, 0, 0, -1, false);
-			_commands.Add(command);
+			_commands.Add(SetHelper.CreateSetupSetsCommand(lightToRemove, slot, 0, 0, -1, false));
 
 			// Position removal is considered only for sets larger than two, and only when the
 			// caller asks for it.
 			if (size > 2 && removePosition)
 			{
-				// Check if last light in position
-				var lightsForPosition = DataService.Instance.GetLightsForTarget(_target, _position).Where(l => !l.Uuid.Equals(lightToRemove.Uuid)).ToList();
-				removePosition = !lightsForPosition.Any();
-
-				if (removePosition)
-				{
-					removePosition = await SelmerelNavigation.Current.DisplayConfirmationAlert(LocalizationTodo.target_edit_remove_flow_set_position_confirmation);
-				}
+				// The user is asked only if this is the last light in the position.
+				var isLastLight = DataService.Instance.GetLightsForTarget(_target, _position).All(l => l.Uuid.Equals(lightToRemove.Uuid));
+				removePosition = isLastLight
+					&& await SelmerelNavigation.Current.DisplayConfirmationAlert(LocalizationTodo.target_edit_remove_flow_set_position_confirmation);
 
 				// Remove position
 				if (removePosition)
@@ -314,16 +314,14 @@
 						var lights = DataService.Instance.GetLightsForTarget(_target, i).ToList();
 						foreach (var light in lights)
 						{
-							command = SetHelper.CreateSetupSetsCommand(light, address, size, i - 1, true);
-							_commands.Add(command);
+							_commands.Add(SetHelper.CreateSetupSetsCommand(light, address, size, i - 1, true));
 						}
 					}
 
 					// Moves back one position unless already at the first; SetSize then shrinks by
 					// one and the new size is queued.
 					newPosition = _position == 0 ? 0 : _position - 1;
-					_target.SetSize = _target.SetSize - 1;
-					AddAdjustSetCommand();
+					ResizeSet(_target.SetSize - 1);
 				}
 			}
 
@@ -383,20 +381,18 @@
 			}
 
 			// Clamped again in case the popup returns more than it allows.
-			if (_target.SetSize + size > MAX_SIZE)
+			var newSize = _target.SetSize + size;
+			if (newSize > MAX_SIZE)
 			{
 				Debugger.Break();
-				_target.SetSize = MAX_SIZE;
-			}
-			else
-			{
-				_target.SetSize += size;
-			}
+				newSize = MAX_SIZE;
+			}
+
+			ResizeSet(newSize);
 
 			// Disabled at 128, so Add cannot grow the set further.
 			_positionView.Add.IsEnabled = _target.SetSize < MAX_SIZE;
 
-			AddAdjustSetCommand();
 			// Jumps to the new last position with counter 0, so the queued size change is flushed
 			// on the first tick.
 			ChangePosition(_target.SetSize - 1);
